Our two delimited-string helpers treat blank entries in opposite ways, and the caller has no say in either. Joining a collection always leaves a gap for a null or blank item, so a missing middle name gives "a, , b". Splitting always drops blank parts, so a positional list such as "a,,c" loses its middle slot and later values shift.

Callers should be able to choose, in each direction, whether blank entries survive. Blank means null, empty or only whitespace. Calls written as they are today must keep giving exactly what they give now.

The two helpers are natural partners: ToDelimitedString joins with ", " by default and ToCollection splits on ',' and trims, so the space after each comma disappears again. They disagree about blanks, though. The join loop appends the delimiter before every item except the first, whatever the item holds, while the split ends in a Where that discards every part that is empty after trimming.

Each behaviour is sensible for some uses and wrong for others. For display text, the gap left by a null item is noise. For a list where position carries meaning, the dropped part is lost data. At the moment a caller who wants the other behaviour has to filter the collection before joining, or abandon ToCollection and repeat its split and trim by hand. Both are small jobs, but they are exactly what these helpers exist to save.

Take the items "a", null, "b". The present loop writes "a", then a delimiter and nothing for the null, then a delimiter and "b", giving "a, , b". With skipping requested, the null is passed over before any delimiter is written and the result is "a, b". Without it, the result is still "a, , b".

In the other direction, take " a, ,b,,". Splitting gives five parts: " a", " ", "b" and two empty ones. Today trimming and filtering leave "a" and "b". With blanks kept, all five survive in trimmed form: "a", "", "b", "", "". Trailing delimiters therefore count as real empty slots, which is what a positional reader needs, and I want the comment to show that example so nobody is surprised by it.

I prefer a separate overload on each side to another optional parameter on the existing methods. An extra optional parameter would be fine for most source code, but it changes the signature that already built assemblies bind to, and a shared utilities library probably has some of those. The present signatures stay and forward to the new ones with false. In the overloads the delimiter and the flag are both required, so a call with no arguments or only a delimiter still resolves to the method it uses today.

The flags are named for what they switch on, skipEmptyItems for joining and keepEmptyItems for splitting, because the defaults are opposite. A single shared name would force one of the two to default to true, which reads worse at the call site. In both cases false means today's behaviour, and the forwarding methods make that plain.

The definition of blank has to match on both sides. ToCollection trims before it tests for emptiness, so a part made only of spaces is already empty there. The join should therefore use IsNullOrWhiteSpace on the item's text, not just a null check. That also covers an object whose ToString returns null or an empty string. Items that are not blank are appended untouched; joining does not trim today and I see no reason to start.

Two details in the loop matter. The skip has to come before the delimiter test and must leave first alone, otherwise a leading null would produce a string that starts with a delimiter. The text should also be taken once per item, since testing it and then letting the StringBuilder format the object again would call ToString twice. Appending the string gives the same output as appending the object: a null adds nothing, and anything else adds its ToString result. If every item is blank and skipping is on, the result is an empty string.

Keeping blanks does not make the pair a perfect round trip, and I should not claim that it does. A null or empty value still gives no items even when blanks are kept, because an empty collection and a collection holding one empty string both join to "". Treating "" as no items agrees with the present guard and is the more useful reading, so it belongs in the parameter documentation. Nulls also come back as empty strings, and an item that contains the delimiter is still split apart; quoting would be a different and larger feature.

Tests should pin the old calls first: "a", null, "b" joining to "a, , b", and " a, ,b,," splitting to two items. For skipping, I would cover a null at the start, in the middle and at the end, a whitespace-only item, and a collection of nothing but blanks. For keeping, I would cover the five-item example, the empty and null values giving no items, and "a", null, "c" joined by default and read back as "a", "", "c", which shows that positions hold.

@@ -13,11 +13,28 @@
     {
         /// <summary>
         /// Returns a string which presents the items as string array with the given delimiter.
+        /// Null and blank items keep their place between the delimiters.
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <param name="delimiter">The delimiter.</param>
         /// <returns></returns>
         public static string ToDelimitedString(this IEnumerable collection, string delimiter = ", ")
+        {
+            return collection.ToDelimitedString(delimiter, false);
+        }
+
+        /// <summary>
+        /// Returns a string which presents the items as string array with the given delimiter,
+        /// optionally leaving out the items without any text.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <param name="skipEmptyItems">
+        /// if set to <c>true</c>, items which are null, empty or only whitespace are left out
+        /// together with their delimiter.
+        /// </param>
+        /// <returns></returns>
+        public static string ToDelimitedString(this IEnumerable collection, string delimiter, bool skipEmptyItems)
         {
             // A null collection gives an empty string instead of throwing. An empty collection
             // also gives "".
@@ -30,15 +47,24 @@
             var first = true;
 
             // The delimiter goes only between items, e.g. [1, 2, 3] gives "1, 2, 3". Null items
-            // add nothing but still get a delimiter.
+            // add nothing but still get a delimiter, unless skipEmptyItems is set.
             foreach (var item in collection)
             {
+                var text = item?.ToString();
+
+                // Skipped before the delimiter is written, so that a blank item at the start
+                // does not leave a leading delimiter.
+                if (skipEmptyItems && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
                 if (!first)
                 {
                     sb.Append(delimiter);
                 }
 
-                sb.Append(item);
+                sb.Append(text);
 
                 if (first)
                 {
@@ -50,19 +76,36 @@
         }
 
         /// <summary>
-        /// Converts a delimited value to a list of strings. Trims and removed empty strings.
+        /// Converts a delimited value to a list of strings. Trims the strings and removes empty ones.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="delimiter">The delimiter.</param>
         /// <returns></returns>
         public static IEnumerable<string> ToCollection(this string value, char delimiter = ',')
         {
-            // Evaluated lazily, per enumeration. Example: " a, ,b,," gives ["a", "b"].
-            // Whitespace-only parts are dropped after trimming.
+            return value.ToCollection(delimiter, false);
+        }
+
+        /// <summary>
+        /// Converts a delimited value to a list of strings. Trims the strings and optionally keeps
+        /// the empty ones, so that every item stays at its position.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="delimiter">The delimiter.</param>
+        /// <param name="keepEmptyItems">
+        /// if set to <c>true</c>, blank parts are returned as empty strings. A null or empty value
+        /// still gives no items.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<string> ToCollection(this string value, char delimiter, bool keepEmptyItems)
+        {
+            // Trimmed and filtered lazily, per enumeration. Example: " a, ,b,," gives ["a", "b"],
+            // or ["a", "", "b", "", ""] with keepEmptyItems. Whitespace-only parts count as empty
+            // because they are trimmed first.
             return string.IsNullOrEmpty(value) ? Enumerable.Empty<string>() : value
                 .Split(delimiter)
                 .Select(x => x.Trim())
-                .Where(y => !string.IsNullOrEmpty(y));
+                .Where(y => keepEmptyItems || !string.IsNullOrEmpty(y));
         }
 
         /// <summary>
